Cut, Copy and Paste still act when executed while no project node is active, even though availability depends on that node. Executing any of them while it is unavailable should do nothing, so that an edit never reaches a handler that should not receive it.

Copy, Cut and Paste each start by asking ShouldUsingSystemCommand which handler to use and then call it. None of them asks whether the operation is allowed at that moment. The comment on Copy says so openly: unlike CanCopy, it does not check the active node. The actions therefore rely on whoever executes the command having queried it just before. A menu or key binding normally does that, but code that executes the command directly probably does not, and an earlier answer can be out of date once the active node changes.

I want each action to consult its own predicate first: CanCopy for Copy, CanCut for Cut and CanPaste for Paste. Repeating only the node check inside the actions would be narrower, but it would leave a second copy of the rule to keep in step, and it would still let through an operation that the predicate refuses for another reason. Reusing the predicate means that availability and execution follow one rule. The choice of handler stays as it is, after the new check.

Take Copy executed with no active node while ShouldUsingSystemCommand is true. Today _applicationEditCommands.Copy() is called regardless. With the check, CanCopy returns false and Copy returns before any handler is touched. With an active node and a predicate that returns true, the same call still reaches _applicationEditCommands.Copy(), so a permitted operation behaves as before.

A refused execution ends silently, which suits a command that is already reported as unavailable. The cost is one more availability query per execution, which should be cheap but is worth confirming for the handlers. The comment on Copy becomes false and has to be rewritten. Tests should execute each of the three commands directly with no active node and assert that neither handler is called, then repeat with the predicate true and assert exactly one call to the chosen handler.

@@ -143,11 +143,17 @@
         }
 
         /// <summary>
-        /// Unlike CanCopy, this does not check the active node; it only picks the handler again at
-        /// the time of execution.
+        /// Asks CanCopy again, since the active node or view model may have changed since the command
+        /// was last queried, and then picks the handler at the time of execution. Cut and Paste do
+        /// the same with their own checks.
         /// </summary>
         private void Copy(object parameter)
         {
+            if (!CanCopy(parameter))
+            {
+                return;
+            }
+
             if (ShouldUsingSystemCommand)
             {
                 _applicationEditCommands.Copy();
@@ -159,6 +165,11 @@
 
         private void Cut(object parameter)
         {
+            if (!CanCut(parameter))
+            {
+                return;
+            }
+
             if (ShouldUsingSystemCommand)
             {
                 _applicationEditCommands.Cut();
@@ -170,6 +181,11 @@
 
         private void Paste(object parameter)
         {
+            if (!CanPaste(parameter))
+            {
+                return;
+            }
+
             if (ShouldUsingSystemCommand)
             {
                 _applicationEditCommands.Paste();
